Users that belong to no domain cannot be asked for as a group. Listing users by domain and finding the single user of a domain both insist on a domain id, so there is no way to ask either question about the users who have none. The full user list also reads every row's domain as if it were always present. Let both domain lookups accept "no domain" and answer for exactly those users, and have the full list show such users with an empty domain. Results for a real domain id must stay as they are.

Two of the read methods here work on a group of users chosen by domain: `LoadUsers(int domainId)` and `GetUniqueUserId(int domainId)`. Both take a plain `int`, so a caller holding "no domain" has nothing valid to pass. Both also filter with `WHERE DomainId = @domainId`, which in SQL is never true for a row whose `DomainId` is null. Users without a domain are therefore unreachable through either method, twice over: once by the signature and once by the query.

The full listing has a related weak spot. For each row, it looks up the domain with `item.Id == dataReader.GetValue<int>("DomainId")`, which asks for a non-nullable int even when the column holds null. What `GetValue<int>` does with a null column still has to be checked; it probably either fails or falls back to a default number. Neither is right for a user who simply has no domain. If it falls back to 0, a domain numbered 0 would even be attached by accident.

Changing the parameter type alone is not enough, and it would be a trap. With `int?` and the present filter, passing null would compile and then return no rows, because `DomainId = NULL` does not match null rows. The caller would read that as "there are no such users". So the filter has to spell out both cases: null parameter with null column, or non-null parameter with equality. The `@domainId IS NOT NULL` half is strictly redundant, since equality against null is never true anyway, but it makes the two branches readable as exclusive cases.

I considered a separate pair of methods for users without a domain. That would duplicate the column list, the mapping and the ordering for a difference of one condition, and a column added later could be forgotten in one of the copies. I also considered a reserved number such as -1 standing for "none", but that invents a domain id that could leak into other calls. A nullable parameter states the meaning directly and keeps one query per question.

Compatibility is simple. The user directory class already calls `LoadUsers(domainId)` and `GetUniqueUserId(domainId)`, and since both parameters are plain ints today, those calls must pass ints. An `int` converts implicitly to `int?`, so they compile unchanged. The same class calls `LoadUsers()` with no argument, and that still resolves to the parameterless method, because I give the new parameter no default value. Return types do not move either.

In `LoadUsers` by domain, the domain description is loaded before the query and its failure is merged into `result`, which keeps the query from running. That has to stay for a real id. For null there is no description to load, so the call to `PODomainDirectoryDal.LoadDomain` is made only when `domainId` has a value, and `domainDesc` otherwise stays null. Going through `LoadDomain` with some made-up id would probably produce an error and turn a legitimate question into a failure.

Take two rows, login "jdoe" in domain 3 and login "admin" with a null `DomainId`. Today `LoadUsers(3)` selects only "jdoe", and it still does afterwards, because with a parameter of 3 the first branch is false and the second reduces to `DomainId = 3`. `LoadUsers(null)` does not compile today. With the new filter it selects only "admin", and no domain is looked up. `GetUniqueUserId(null)` sees that one row in its `TOP 2` query and so has a single candidate, while `GetUniqueUserId(3)` goes on considering "jdoe" alone.

One reading of null needs to be ruled out in writing: it does not mean "every domain". Someone could easily take `LoadUsers(null)` for "no filter", when the parameterless method is the one that lists everybody. The XML documentation on both parameters therefore says what null selects. I leave the bulk delete by domain, which the domain directory uses, out of this. A null slipping into a read gives a surprising list, whereas a null slipping into a delete loses users, so that deserves its own decision.

For the full listing, I read the column once per row with `GetNullableValue<int>` into a local and compare the domain ids against that. For "admin" the value is null, no `item.Id` equals it, and `FirstOrDefault` gives a null `Domain`. For "jdoe" the value is 3 and the match is the same as before. A row pointing at a domain that is not among the loaded ones still ends up with a null `Domain`, as now. Reading it outside the lambda also avoids fetching the same column again for every domain compared.

Tests should pin down the separation in both directions: with the two rows above, asking for 3 must never return "admin", and asking for null must never return "jdoe". They should also check that a second user without a domain makes the unique lookup give null, that an unknown domain id still fails in `LoadUsers` instead of returning an empty list, and that the full listing contains "admin" with a null `Domain` next to "jdoe" with domain 3.

@@ -422,20 +422,28 @@
         }
 
         /// <summary>
-        /// Charger les utilisateurs d'un domaine
-        /// </summary>
-        /// <param name="domainId">Id du domaine</param>
-        /// <returns></returns>
-        internal static BusinessResult<List<User>> LoadUsers(int domainId)
+        /// Charger les utilisateurs d'un domaine, ou les utilisateurs sans domaine
+        /// </summary>
+        /// <param name="domainId">
+        /// Id du domaine. Null retourne uniquement les utilisateurs sans domaine,
+        /// et non les utilisateurs de tous les domaines
+        /// </param>
+        /// <returns></returns>
+        internal static BusinessResult<List<User>> LoadUsers(int? domainId)
         {
             BusinessResult<List<User>> result = new BusinessResult<List<User>>();
             List<User> users = new List<User>();
 
             // The domain is loaded once, before the query, and the same DomainDescription instance
             // is assigned to every user in the list. If it fails, the user query never runs.
-            BusinessResult<DomainDescription> domain = PODomainDirectoryDal.LoadDomain(domainId);
-            result.Merge(domain);
-            DomainDescription domainDesc = domain.Value;
+            // With a null domainId there is nothing to load, and every user keeps a null Domain.
+            DomainDescription domainDesc = null;
+            if (domainId != null)
+            {
+                BusinessResult<DomainDescription> domain = PODomainDirectoryDal.LoadDomain(domainId.Value);
+                result.Merge(domain);
+                domainDesc = domain.Value;
+            }
             if (result.IsSuccess)
             {
                 using (PODataAccessSession session = new PODataAccessSession(result))
@@ -446,7 +454,8 @@
                         SELECT Id, DomainId, ClientId, FirstName, LastName,
                             Email, Login, Password, IsRoot
                         FROM PO.[UserDirectory]
-                        WHERE DomainId = @domainId
+                        WHERE (@domainId IS NULL AND DomainId IS NULL)
+                            OR (@domainId IS NOT NULL AND DomainId = @domainId)
                         ORDER BY Login "))
                         {
                             command.SetParam("domainId", domainId);
@@ -504,11 +513,15 @@
                                 {
                                     User user = CreateUser(dataReader);
 
-                                    // FirstOrDefault leaves Domain null when no loaded domain has
-                                    // the row's id. For example, a row with DomainId 5 and loaded
-                                    // domains 3 and 4 gives a null Domain. Each row does a linear
-                                    // search over the domain list.
-                                    user.Domain = domainDescs.Value.FirstOrDefault(item => item.Id == dataReader.GetValue<int>("DomainId"));
+                                    // DomainId is null for a user with no domain. No domain id
+                                    // equals null, so such a user is listed with a null Domain.
+                                    int? userDomainId = dataReader.GetNullableValue<int>("DomainId");
+
+                                    // FirstOrDefault also leaves Domain null when no loaded domain
+                                    // has the row's id. For example, a row with DomainId 5 and
+                                    // loaded domains 3 and 4 gives a null Domain. Each row does a
+                                    // linear search over the domain list.
+                                    user.Domain = domainDescs.Value.FirstOrDefault(item => item.Id == userDomainId);
 
                                     users.Add(user);
                                 }
@@ -531,11 +544,14 @@
         }
 
         /// <summary>
-        /// Retourne l'id d'un utilisateur s'il est unique dans le domaine
-        /// </summary>
-        /// <param name="domainId"></param>
-        /// <returns></returns>
-        internal static BusinessResult<Guid?> GetUniqueUserId(int domainId)
+        /// Retourne l'id d'un utilisateur s'il est unique dans le domaine,
+        /// ou unique parmi les utilisateurs sans domaine
+        /// </summary>
+        /// <param name="domainId">
+        /// Id du domaine. Null ne prend en compte que les utilisateurs sans domaine
+        /// </param>
+        /// <returns></returns>
+        internal static BusinessResult<Guid?> GetUniqueUserId(int? domainId)
         {
             BusinessResult<Guid?> result = new BusinessResult<Guid?>();
             Guid? id = null;
@@ -549,7 +565,8 @@
                     using (DataAccessCommand command = session.CreateSqlCommand(@"
                             SELECT TOP 2 Id
                             FROM PO.[UserDirectory]
-                            WHERE DomainId = @domainId "))
+                            WHERE (@domainId IS NULL AND DomainId IS NULL)
+                                OR (@domainId IS NOT NULL AND DomainId = @domainId) "))
                     {
                         command.SetParam("domainId", domainId);
                         using (DataAccessReaderResult dataReader = command.ExecuteReader())
